The knee twist springs that the running gait switches between are fixed in code: spring 40 and damper 5 while running, spring 4 and damper 0 when stopped. Characters with different mass or proportions can't get stiffer or looser knees without changing code. Both pairs should be tunable per character in the inspector. The current values must stay the defaults so existing characters behave exactly as they do now.

Today PlayRunAnimation sets running to true and gives both knees a new SoftJointLimitSpring with spring 40 and damper 5. StopRunAnimation sets running to false and gives both knees spring 4 and damper 0. The numbers are literals, written out twice in each method, four times in total. The gait's other tuning values, torque, force, legAngle and switchTime, are already serialized or public fields. The knee stiffness is one part of this behaviour a designer cannot adjust. It matters as much as torque: stiff knees keep the legs straight enough for the angle check on the leg up vectors to trigger a side flip.

I want four serialized floats, runKneeSpring, runKneeDamper, idleKneeSpring and idleKneeDamper, with initializers 40, 5, 4 and 0. I will declare them next to the two methods that use them. Both methods will then call one private helper, SetKneeSpring. It builds a single SoftJointLimitSpring and assigns it to leftKnee and rightKnee. The struct is a value type, so sharing one instance between the two joints is safe. I considered two separate SoftJointLimitSpring fields instead of four floats. Four plain floats match how torque and force are exposed, and they read more clearly in the inspector.

The public surface does not change. PlayRunAnimation and StopRunAnimation keep their names and signatures, so the controller, the AI and the combat tests call them exactly as before. One character is built with AddComponent<CharacterStep>() rather than from a prefab. Field initializers still run for such a component, so that character gets 40/5 and 4/0 as now. Running is still set before the springs in both methods, so the order of effects is the same. The file's header comment states the literal values as facts. I will reword it to call them defaults and to say they can be tuned.

Two examples. With the defaults, PlayRunAnimation gives both knees spring 40, damper 5 under the present code and the same under the new code. StopRunAnimation gives spring 4, damper 0 in both cases. On a heavier character where a designer sets runKneeSpring to 60 and runKneeDamper to 8, PlayRunAnimation today still applies 40 and 5. With the change it applies 60 and 8 to both knees, and StopRunAnimation still drops them to 4 and 0. I do not validate negative values. The existing torque and force fields are not validated either, and the physics engine probably handles out-of-range springs its own way.

A test should call PlayRunAnimation on a fresh component and check that both knees' twistLimitSpring equals spring 40 and damper 5. It should then call StopRunAnimation and check 4 and 0 on both knees. A second case should override the run values and confirm that both joints receive the same overridden pair. The fields are private serialized members, so the test probably has to set them through serialization or reflection.

@@ -2,8 +2,9 @@
  * Drives a physics running gait for a ragdoll. While running and recently grounded, it torques the
  * legs in opposite directions about the hip's right axis and pushes the arm bodies forward; side
  * flips the leg torque once the legs have spread far enough. PlayRunAnimation and StopRunAnimation
- * switch the running flag and knee twist springs, stiff (spring 40, damper 5) while running and
- * loose (4, 0) when stopped.
+ * switch the running flag and knee twist springs, stiff while running (spring 40, damper 5 by
+ * default) and loose when stopped (spring 4, damper 0 by default); both pairs are serialized so
+ * they can be tuned per character.
  */
 using UnityEngine;
 
@@ -73,33 +74,31 @@
 		}
 	}
 
+	[SerializeField] float runKneeSpring = 40;
+	[SerializeField] float runKneeDamper = 5;
+	[SerializeField] float idleKneeSpring = 4;
+	[SerializeField] float idleKneeDamper = 0;
+
 	public void PlayRunAnimation()
 	{
 		running = true;
-		leftKnee.twistLimitSpring = new SoftJointLimitSpring
-        {
-            spring = 40,
-            damper = 5
-        };
-		rightKnee.twistLimitSpring = new SoftJointLimitSpring
-        {
-            spring = 40,
-            damper = 5
-        };
+		SetKneeSpring(runKneeSpring, runKneeDamper);
 	}
 
 	public void StopRunAnimation()
 	{
 		running = false;
-		leftKnee.twistLimitSpring = new SoftJointLimitSpring
+		SetKneeSpring(idleKneeSpring, idleKneeDamper);
+	}
+
+	void SetKneeSpring(float kneeSpring, float kneeDamper)
+	{
+		SoftJointLimitSpring limit = new SoftJointLimitSpring
         {
-            spring = 4,
-            damper = 0
+            spring = kneeSpring,
+            damper = kneeDamper
         };
-		rightKnee.twistLimitSpring = new SoftJointLimitSpring
-        {
-            spring = 4,
-            damper = 0
-        };
+		leftKnee.twistLimitSpring = limit;
+		rightKnee.twistLimitSpring = limit;
 	}
 }
